A report's OSName holds both the OS name and the device type, and OSVersion holds both the OS version and the app version, each pair split over two lines. Code in the app that has a report and wants only the device type or the app version must take the text apart itself and know how it was packed.

Let callers read these two values directly from the report, as DeviceType and AppVersion, with null when the report carries no such value. What is sent to the service must stay exactly as it is.

OSName and OSVersion are plain string properties, and each carries two facts. The comments say so: the device type goes on a second line after the OS name, and the app version goes on a second line after the OS version. The request body has no separate element for either value as far as these properties show, so the packing is deliberate. The cost is that the model documents the convention but offers no way to use it. Anyone holding a ReportInput who wants the app version has to find the line break and cut the string.

The obvious alternative is to give the device type and the app version elements of their own and stop packing them. I rule that out because the header comment says the element names must match what the service expects. A new element, or an OSName that suddenly has one line, would change the body the service receives. So the two stored strings stay the source of truth, and the new members only derive from them.

That leads to two read-only properties, DeviceType and AppVersion, marked XmlIgnore. XmlSerializer already passes over a string property that has no setter, so the attribute is not strictly needed to keep them out of the XML. I still want it, because it states the intent and keeps the body unchanged if someone later adds a setter. I also considered making them settable so that they would do the packing. In an object initializer, though, the result would depend on whether OSName or DeviceType is assigned first, which is a trap for no clear gain. ErrorManager creates the report and assigns its fields, and it can go on doing so untouched.

Both properties need the same split, so it belongs in one private static helper. It looks for the first '\n' and takes what follows. Searching for '\n' alone covers both line ending styles: with "\r\n" the carriage return stays on the first line, which the helper discards. Matching Environment.NewLine would be more fragile, since XML parsing normalises a literal "\r\n" to "\n" and a report read back from XML could then fail to match on a platform that uses the longer form.

Some values show the difference. With OSName set to "Android\nTablet", a caller today can only get the whole two-line string; afterwards DeviceType gives "Tablet" while OSName still returns "Android\nTablet". With OSVersion set to "14\r\n3.2.1", AppVersion gives "3.2.1". With OSVersion set to just "14" there is no line break, so AppVersion is null rather than a misleading "14".

The empty cases need a decision. A report whose OSName was never assigned has null there, and DeviceType should answer null instead of throwing. "Android\n" has a break with nothing after it, which probably means the device type was unknown when the text was built. I treat that as null too, so callers have a single test for a missing value. Surrounding whitespace is trimmed for the same reason. If the text ever held a third line, it would remain part of the result; the convention describes two lines, so I don't invent a rule for more.

The comments have to keep up. The one on OSVersion opens with "Likewise", leaning on OSName directly above it, and with DeviceType sitting between the two that reference becomes unclear, so it should state its own rule. Both comments should point to the property that reads the second value. The header should also say that members marked XmlIgnore are for code in the app and are not part of the request, otherwise its remark about element names could be taken to cover them.

A test should pin down both line endings, a single-line value, a null value and a value ending in a bare line break, for each property. The most important check is on serialization: a filled report should produce XML with no DeviceType or AppVersion element, and with OSName and OSVersion still holding both of their lines. It is also worth checking that ErrorManager really separates the parts with a line feed or a carriage return and line feed, which the comments strongly suggest.

@@ -2,7 +2,8 @@
  * Request body for the error service's Report operation, serialized as XML under the reportInput
  * root with every element in the service's data-contract namespace. ErrorManager.SendReport fills
  * it from an ErrorReportModel plus device data, so the element names here must match what the
- * service expects.
+ * service expects. Properties marked XmlIgnore only give code in the app easier access to values
+ * packed into other fields; they are not part of the request.
  */
 using System;
 using System.Xml;
@@ -48,15 +49,33 @@
         [XmlElement(ElementName = "OSEdition", Namespace = "http://schemas.datacontract.org/2004/07/Skeleton.ReportError")]
         public string OSEdition { get; set; }
         /// <summary>
-        /// SendReport appends the device type to the OS name on a second line.
+        /// SendReport appends the device type to the OS name on a second line; DeviceType reads
+        /// that line alone.
         /// </summary>
         [XmlElement(ElementName = "OSName", Namespace = "http://schemas.datacontract.org/2004/07/Skeleton.ReportError")]
         public string OSName { get; set; }
         /// <summary>
-        /// Likewise carries the app version on a second line after the OS version.
+        /// Device type taken from the second line of OSName; null when OSName carries none.
+        /// </summary>
+        [XmlIgnore]
+        public string DeviceType
+        {
+            get { return GetSecondLine(OSName); }
+        }
+        /// <summary>
+        /// SendReport appends the app version to the OS version on a second line; AppVersion reads
+        /// that line alone.
         /// </summary>
         [XmlElement(ElementName = "OSVersion", Namespace = "http://schemas.datacontract.org/2004/07/Skeleton.ReportError")]
         public string OSVersion { get; set; }
+        /// <summary>
+        /// App version taken from the second line of OSVersion; null when OSVersion carries none.
+        /// </summary>
+        [XmlIgnore]
+        public string AppVersion
+        {
+            get { return GetSecondLine(OSVersion); }
+        }
         [XmlElement(ElementName = "SPVersion", Namespace = "http://schemas.datacontract.org/2004/07/Skeleton.ReportError")]
         public string SPVersion { get; set; }
         /// <summary>
@@ -68,5 +87,26 @@
         public string StackTrace { get; set; }
         [XmlElement(ElementName = "TotalMemory", Namespace = "http://schemas.datacontract.org/2004/07/Skeleton.ReportError")]
         public ulong TotalMemory { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed text after the first line break, which may be "\n" or "\r\n", or
+        /// null when there is no such text.
+        /// </summary>
+        private static string GetSecondLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int lineBreak = value.IndexOf('\n');
+            if (lineBreak < 0)
+            {
+                return null;
+            }
+
+            string secondLine = value.Substring(lineBreak + 1).Trim();
+            return secondLine.Length == 0 ? null : secondLine;
+        }
     }
 }
